Every start of tracing deletes the main log left by the previous run. When a program crashes or hangs and the user simply starts it again, the trace that would explain the failure is already gone. A host should be able to ask for a chosen number of earlier main logs to be kept beside the current one, with the oldest dropped beyond that number. The current log must still start fresh under its usual name. A host that does not ask for this must see no difference from today.

The need comes from the end of PopulateTraceHandler. It builds logFile from CoreTraceFolder and GetMainLogFileName, passes that path to DeleteAndIgnoreIOError, and then registers the listener on the same path. The comment there says it outright: the previous run's log is deleted so that each start writes a fresh main log. That keeps the folder tidy, but it also means the log survives only until the next start, and the next start is exactly what a user does after a crash.

Nothing in that sequence lets a host choose otherwise. AssumeVerbose is the one switch nearby that a host can set before StartTracing, and it only concerns the web-response folder. So I want a second property of the same shape, an integer named PreviousLogsToKeep, read during StartTracing. An integer default of 0 means off, which gives me the unchanged behaviour for every host that never touches it.

I consider reading the number from the settings, as WriteWebResponse is read a few lines earlier. A new setting name would probably need to be known to the settings provider as well, and I would have to check how it treats an unknown name. A property on the module needs none of that, and it follows a pattern the class already has.

The simplest alternative is to stop deleting and let the new run append to the old file. That loses the fresh log and lets the file grow without limit, so I reject it. Renaming to a single backup is better, but two quick restarts after a crash would already push out the interesting run. A count chosen by the host covers that case at little extra cost.

For the kept names I choose between numbered files and time stamps. Numbers mean shifting every file on each start, and one archive held open in a viewer would block the whole chain. A stamp means one move per start, and no existing archive is touched except when it is too old. I take the stamp from the log's last write time, since that is when the earlier run last said something, and I go down to milliseconds so that quick restarts rarely clash.

Where the archives live matters more than it seems. EnsureWebResponseFolder empties the top-level files of an existing folder, and WebResponseFolder can come from configuration, so it may be the same folder as CoreTraceFolder. Archives lying next to the log would then be wiped on every start. A subfolder, previousLogs, is out of reach of that cleanup, and it also keeps the log folder easy to read.

The same situation dictates the order. Today the web-response cleanup runs before logFile is even computed, so with a shared folder the old log would be gone before I could move it. I therefore compute logFile first, move the old log away, and only then let EnsureWebResponseFolder run. Computing the path earlier only combines two strings, so nothing else depends on its position.

Take a host whose log is MyApp.log, last written on 5 March 2024 at 14:07:09.250 local time. Under the present lines the next start deletes it and nothing remains. With PreviousLogsToKeep set to 3, the next start moves it to previousLogs as MyApp_2024_03_05_14_07_09_250.log, and the new run writes a fresh MyApp.log. With the property left at 0, KeepPreviousLog returns at once, no subfolder is created, and the deletion that follows acts as it does now.

Pruning has to recognise only the logs of this host, because several programs can share the folder; the fallback name selvenor.log alone makes that likely. A plain prefix match is too loose: for MyApp, the name MyApp_Admin_2024_03_05_14_07_09_250.log also begins with MyApp_. So I compare the total length, the prefix and the extension, and then parse the middle as a stamp. For MyApp the expected length is 33 characters, while the Admin name has 39, so it is left alone.

Once the matching files are known, I order them by last write time in UTC, newest first, and skip as many as the host wants to keep. Moving a file within the folder tree does not alter its last write time, so this order reflects the runs themselves. Sorting by the local stamp in the name would go wrong in the hour that repeats when clocks are set back. Lowering the count from 5 to 2 also works, because everything past the second file goes at the next start.

Failures must not cost the host its tracing. The move can fail when another process still holds the log or when the subfolder cannot be created, so the call goes through Utils.ExecuteAndLogError, the same wrapper that guards the web-response cleanup. The existing deletion stays after it. If the move succeeded there is nothing left to delete; if it failed, the start falls back to what happens today. The old log can be lost in that case, but the alternative is a main log that grows every time archiving fails.

Two smaller cases deserve a decision. An empty previous log holds nothing worth reading, and archiving it could push out a useful one, so it is not moved and the deletion handles it. Each outdated archive is also deleted under its own wrapper, so that one stubborn file does not protect the others from being removed. A negative count is treated like 0, since it has no other sensible meaning.

The comments need to follow. The remark that the previous log is deleted is only half true once a log may already have been moved away, so I reword it to describe the fallback. The description of CoreTraceFolder and the summary at the top of the file should mention the subfolder, because someone looking for old logs will probably start there. The property's own comment has to say that it only counts if set before StartTracing.

A test should use a temporary log folder and start tracing several times with a known host. With the count at 0, only the fresh log exists afterwards and there is no previousLogs subfolder. With the count at 2 and four starts, two archives remain and they are the newest. I would also pin the shared web-response folder, where the archive must survive, and a foreign file such as the MyApp_Admin name, which must still be there after pruning.

@@ -5,6 +5,8 @@
  * then picks the folders, registers a file listener through an UnloadTraceHandler, and replays the
  * buffered output into the new log. WebResponseFolder is only filled in during StartTracing. Until
  * then, GetWriteTraceFile returns null and GetRequestTracer returns a tracer that writes nothing.
+ * The main log starts empty on every run. When PreviousLogsToKeep is set, the logs of earlier runs
+ * are moved to a subfolder of the log folder instead of being deleted.
  * Disposing the handler returned by StartTracing flushes the trace and detaches and disposes the
  * listeners it added.
  */
@@ -32,6 +34,19 @@
         private static CatchListener catchListener;
 
         /// <summary>
+        /// Subfolder of CoreTraceFolder for the main logs of earlier runs. A subfolder is used
+        /// because EnsureWebResponseFolder deletes top-level files, and the web-response folder may
+        /// be configured to be the log folder itself.
+        /// </summary>
+        private const string PreviousLogsFolderName = "previousLogs";
+
+        /// <summary>
+        /// Time stamp in the names of kept logs. The formatted text is always as long as the format
+        /// itself; IsPreviousLogOf relies on that.
+        /// </summary>
+        private const string PreviousLogStampFormat = "yyyy_MM_dd_HH_mm_ss_fff";
+
+        /// <summary>
         /// Returns null while no web-response folder is configured. The TraceFile is in overwrite
         /// mode, so each WriteTraceContent call replaces the whole file content.
         /// </summary>
@@ -139,7 +154,8 @@
         public string WebResponseFolder { get; private set; }
 
         /// <summary>
-        /// Result of PickLogFolderPath; the main log file is created here.
+        /// Result of PickLogFolderPath; the main log file is created here. Logs kept from earlier
+        /// runs are in its "previousLogs" subfolder.
         /// </summary>
         public string CoreTraceFolder { get; private set; }
 
@@ -657,6 +673,66 @@
         }
 
         /// <summary>
+        /// Name of a kept log, for example "MyApp_2024_03_05_14_07_09_250.log" for "MyApp.log".
+        /// </summary>
+        private static string GetPreviousLogFileName(string logFile, DateTime lastWritten)
+        {
+            return Path.GetFileNameWithoutExtension(logFile)
+                + "_" + lastWritten.ToString(PreviousLogStampFormat, CultureInfo.InvariantCulture)
+                + Path.GetExtension(logFile);
+        }
+
+        /// <summary>
+        /// True only for names that GetPreviousLogFileName can build for the same log file. Other
+        /// programs may share the folder, so "MyApp_Admin_(stamp).log" must not match "MyApp.log".
+        /// </summary>
+        private static bool IsPreviousLogOf(string logFile, string candidateName)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(logFile) + "_";
+            var extension = Path.GetExtension(logFile);
+
+            if (candidateName.Length != prefix.Length + PreviousLogStampFormat.Length + extension.Length)
+                return false;
+            if (!candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!candidateName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime stamp;
+            return DateTime.TryParseExact(candidateName.Substring(prefix.Length, PreviousLogStampFormat.Length),
+                PreviousLogStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// Moves the log of the previous run to the subfolder for kept logs, then deletes the oldest
+        /// kept logs of the same program beyond PreviousLogsToKeep. Does nothing when no logs are to
+        /// be kept. An empty log is not worth keeping and stays where it is.
+        /// </summary>
+        private void KeepPreviousLog(string logFile)
+        {
+            if (PreviousLogsToKeep <= 0)
+                return;
+
+            var keepDir = new DirectoryInfo(Path.Combine(CoreTraceFolder, PreviousLogsFolderName));
+            if (!keepDir.Exists)
+                keepDir.Create();
+
+            var previousLog = new FileInfo(logFile);
+            if (previousLog.Exists && previousLog.Length > 0)
+                previousLog.MoveTo(Path.Combine(keepDir.FullName, GetPreviousLogFileName(logFile, previousLog.LastWriteTime)));
+
+            // Sorted by UTC time and not by name, because the local time in the name repeats an hour
+            // when clocks are set back.
+            var outdatedLogs = keepDir.GetFiles()
+                .Where(f => IsPreviousLogOf(logFile, f.Name))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(PreviousLogsToKeep);
+
+            foreach (var outdatedLog in outdatedLogs)
+                Utils.ExecuteAndLogError(() => DeleteAndIgnoreIOError(outdatedLog));
+        }
+
+        /// <summary>
         /// Creates the folder, or empties the top-level files of an existing one, so every start
         /// begins with no web responses from earlier runs. Subfolders are kept, and files that
         /// cannot be deleted because of IO errors stay.
@@ -678,6 +754,13 @@
         /// an effect if set before StartTracing.
         /// </summary>
         public bool AssumeVerbose { get; set; }
+
+        /// <summary>
+        /// How many main logs of earlier runs are kept in the "previousLogs" subfolder of
+        /// CoreTraceFolder. With the default of 0, or a negative value, the previous log is deleted
+        /// on start. It only has an effect if set before StartTracing.
+        /// </summary>
+        public int PreviousLogsToKeep { get; set; }
 
         /// <summary>
         /// CoreTraceFolder is chosen before the try, so a failure of the fatal temp candidate
@@ -704,11 +787,16 @@
                             WebResponseFolder = Path.Combine(CoreTraceFolder, "webResponses");
                     }
 
+                    var logFile = Path.Combine(CoreTraceFolder, GetMainLogFileName(traceHost));
+                    // Must run before EnsureWebResponseFolder, which would delete the previous log
+                    // if both folders are the same.
+                    Utils.ExecuteAndLogError(() => KeepPreviousLog(logFile));
+
                     if (!string.IsNullOrEmpty(WebResponseFolder))
                         Utils.ExecuteAndLogError(EnsureWebResponseFolder);
 
-                    var logFile = Path.Combine(CoreTraceFolder, GetMainLogFileName(traceHost));
-                    // The previous run's log is deleted, so each start writes a fresh main log.
+                    // A previous log that was not moved away above is deleted, so each start writes
+                    // a fresh main log.
                     DeleteAndIgnoreIOError(new FileInfo(logFile));
                     traceHandler.AddListener(logFile);
                 }
